The pulse rates of the pings are fixed numbers inside the per-frame logic. The marker rates are 0.45, 0.37 and 0.25 seconds, the small wall rate is 0.29, and one-shot pings always wait 0.25. The public pulseSpeed field looks tunable, but Update overwrites it every frame, so changing it in the inspector or from code has no effect. Designers should be able to tune each of these intervals per prefab, with today's values as defaults. An interval of zero or less must not spawn a pulse on every frame.

Every frame, Update picks the prefab folder from the size flags and the colour from the mode flags. While it does so it assigns pulseSpeed. In the small block the marker (M or MP) gets 0.45f and the wall gets 0.29f. In the medium block the marker gets 0.37f, and in the large block it gets 0.25f. The looping branches compare the running timer against pulseSpeed. The one-shot branch ignores pulseSpeed and compares timer against a literal 0.25.

pulseSpeed is a public field, so it shows up in the inspector and other scripts can write it. Because Update writes it again at the top of each frame, any value set from outside lasts at most until the next Update. The only way to change how often a ping pulses is to edit the source, and the change then applies to every prefab that shares the mode and size. The one-shot rate cannot be reached from outside at all.

I want one public interval for each case the code already tells apart. Those are the small, medium and large marker, the small wall, and the one-shot ping. Each one starts at the value the code hard-codes today, so every existing prefab and every component added at runtime keeps its current timing. Unity gives a newly added serialized field its initializer value when a saved prefab has no data for it. A component added with AddComponent also gets the initializers. Either way the defaults hold without anyone touching a scene.

The simplest alternative would be to stop Update from writing pulseSpeed and let the inspector value rule. But then one number would serve every size. The size flags are switched at runtime: the movement code sets large, medium and small on the player's ping as the player changes pace. If pulseSpeed became a single static setting, the marker would no longer pulse faster when loud. That is a visible loss of behaviour, so the per-size choice has to stay in Update. Only the numbers it chooses from change.

I keep pulseSpeed as the field that holds the interval currently in effect. It stays public and Update keeps assigning it, so any outside code that reads it still sees the live interval. The looping branches read it exactly as before.

A configurable interval opens one new way to break things. Today every interval is positive by construction. If a designer types 0 or a negative number, timer >= pulseSpeed is true on every frame and a pulse prefab is instantiated each frame. Pulse objects carry sphere colliders that other scripts react to, so this would flood the scene quickly. I therefore run every configured value through a small helper that returns the larger of the value and a floor of 0.05 seconds. It uses Mathf.Max, which is already available through UnityEngine.

I prefer this helper over an OnValidate clamp. OnValidate only runs in the editor, and it would not catch values that code sets after AddComponent, as the example game does with the other fields. Clamping at the point of use covers both cases. It also leaves the stored value alone, so the inspector shows what the designer typed.

The one-shot branch gets the same treatment. Its literal 0.25 becomes the one-shot interval field, passed through the same floor, and the comment after it that claims a 0.25 second wait has to change. The example comment above it still holds with the default: a 2 s clip at 0.25 s between pulses spawns about 8 pulses. It should now mention that this is the default, so it does not read as a fixed rule. The long comment in the small block lists the four marker and wall numbers. That comment would go stale, so I rewrite it to say the intervals come from the inspector fields and that these numbers are their defaults.

The changes are small and each one serves the same goal. I add the new fields next to the other tuning fields, after Loudness. I add the helper between Start and Update. In the small block the two literal assignments and their comment change. The medium block and the large block each lose one literal assignment. The one-shot timer check changes along with its comments. The prefab loading and the Awake duplicate of the selection stay as they are. Awake never set pulseSpeed and does not need to, because Update assigns it before any branch reads it.

Take a medium player marker with defaults. Today, Update sets pulseSpeed to 0.37 each frame and a pulse spawns about every 0.37 s while the player moves. With the new lines, pulseSpeed becomes the larger of 0.37 and 0.05, which is 0.37, so nothing changes. Now suppose a designer wants a slower medium marker and sets the medium interval to 0.5. Today the only handle is pulseSpeed, and writing 0.5 there is undone on the next frame, so the marker keeps pulsing at 0.37. With the new field, pulseSpeed becomes 0.5 and the marker pulses every half second.

Now take a one-shot red ping with a 2 s clip. Today it spawns a pulse each time timer reaches 0.25 until clipLegnth runs out, which is about 8 pulses, and then it places the fade light. With the one-shot interval at its default of 0.25 the result is the same. Set it to 0.5 and the same clip yields about 4 pulses. Set it to 0 and the floor applies: the check becomes timer >= 0.05. At roughly 60 frames per second that is a pulse every third or fourth frame, about 40 over the clip, instead of one on every frame.

Nothing about Loudness changes. It is still set from the size flags inside the player marker's movement branch and cleared when the player stops. The enemy script that reads Loudness, and the tests that expect "Medium", "Loud", "Quiet" and the empty string, should see exactly what they see now. The new fields are additions with defaults, so existing assignments to MP, medium and PlayerLight compile and behave as before.

A test should pin the defaults and the override. With only MP and medium set, after one Update pulseSpeed should equal 0.37. After setting the medium marker interval to 0.5 and running Update, pulseSpeed should be 0.5. Setting the interval to 0 or a negative number should leave pulseSpeed at 0.05. For the one-shot path, a test could count the spawned pulse children over a known clip length and interval. That count is easier to get with a fixed deltaTime, so I would note it as a candidate rather than require it.

@@ -40,6 +40,17 @@
 	private string size; //Name of the folder in out
 	public float pulseSpeed;
 	public string Loudness;
+
+	// Seconds between pulses, tunable per prefab. The defaults are the rates the script has always used.
+	// pulseSpeed is set from these every frame, so change these rather than pulseSpeed.
+	public float smallMarkerPulse = 0.45f; //Small player/enemy marker
+	public float mediumMarkerPulse = 0.37f; //Medium player/enemy marker
+	public float largeMarkerPulse = 0.25f; //Large player/enemy marker
+	public float smallWallPulse = 0.29f; //Small wall that blinks endlessly
+	public float oneShotPulse = 0.25f; //Every ping that only lasts as long as its sound
+
+	// Intervals below this are raised to it, so a 0 or negative value cannot spawn a pulse every frame.
+	private const float minPulse = 0.05f;
 
 
 	public bool lightfading = false;
@@ -137,6 +148,14 @@
 		// counts down to 0.
 		clipLegnth = clip.length; //This gets the length of the sound
 	}
+
+	/// <summary>
+	/// Returns the given pulse interval, raised to at least minPulse seconds.
+	/// </summary>
+	float SafeInterval(float seconds){
+		return Mathf.Max(seconds, minPulse);
+	}
+
 	//Same as fadelight. It has the same things checks as the awake
 	void Update () {
 		if(small){
@@ -148,13 +167,14 @@
 			}
 			if(M || MP){
 				fadeLight = Resources.Load("Prefab/Small/Yellow") as GameObject;
-				// pulseSpeed is the number of seconds between pulses in the looping modes: 0.45
-				// small, 0.37 medium and 0.25 large for the marker, and 0.29 for the small wall.
-				pulseSpeed = 0.45f;
+				// pulseSpeed is the number of seconds between pulses in the looping modes. It comes
+				// from the marker and wall interval fields, which default to 0.45 small, 0.37 medium
+				// and 0.25 large for the marker, and 0.29 for the small wall.
+				pulseSpeed = SafeInterval(smallMarkerPulse);
 			}
 			if(W){
 				fadeLight = Resources.Load("Prefab/Small/Blue") as GameObject;
-				pulseSpeed = 0.29f;
+				pulseSpeed = SafeInterval(smallWallPulse);
 			}
 			if(P){
 				fadeLight = Resources.Load("Prefab/Small/Green") as GameObject;
@@ -170,7 +190,7 @@
 			}
 			if(M || MP){
 				fadeLight = Resources.Load("Prefab/Medium/Yellow") as GameObject;
-				pulseSpeed = 0.37f;
+				pulseSpeed = SafeInterval(mediumMarkerPulse);
 			}
 			if(W){
 				fadeLight = Resources.Load("Prefab/Medium/Blue") as GameObject;
@@ -189,7 +209,7 @@
 			}
 			if(M || MP){
 				fadeLight = Resources.Load("Prefab/Large/Yellow") as GameObject;
-				pulseSpeed = 0.25f;
+				pulseSpeed = SafeInterval(largeMarkerPulse);
 			}
 			if(W){
 				fadeLight = Resources.Load("Prefab/Large/Blue") as GameObject;
@@ -217,12 +237,12 @@
 					light.spotAngle = lightSize; //Just double checking
 				}
 				
-				// For example, a 2 s clip with a pulse every 0.25 s spawns about 8 pulses before
-				// the fade light takes over.
+				// For example, a 2 s clip with the default oneShotPulse of 0.25 s spawns about 8
+				// pulses before the fade light takes over.
 				if(clipLegnth > 0){
 					clipLegnth -= Time.deltaTime; //Also runs the timer of the sound length using Time.deltatime
 					timer += Time.deltaTime; //With a new timer
-					if(timer >= 0.25){ //Based on waiting 0.25 secs
+					if(timer >= SafeInterval(oneShotPulse)){ //Based on waiting oneShotPulse secs
 						timer = 0f; //Resets the timer
 						GameObject pulse = Instantiate(prefabPulse, myVec, Quaternion.identity); //Based on the vector the ping is spawned. 
 						pulse.transform.parent = transform; //This makes sure it is attached to the instantiater
